The ancestor search that climbs visual parents and then logical ones accepts an ancestor only when its runtime type is exactly the requested type. Asking for a base class such as Panel or ButtonBase therefore finds nothing, even when a StackPanel or a Button sits directly above the element. Callers should be able to ask for ancestors of the requested type or any type derived from it, in the typed lookups as well as the one that takes a Type, and still get the depth. Exact matching must stay the default, so existing calls keep their results.

The limitation sits in one comparison. The recursive search tests each parent with parent.GetType() == ancestorType, and only a true result sets ancestor and returns currentAncestorLever. Anything else goes on to the next parent. Equality of runtime types knows nothing about inheritance, so a parent that is a perfectly good instance of the requested type through a base class is passed over as if it were unrelated.

For WPF this matters more than it might elsewhere. Many useful types to look for are abstract or are meant to be subclassed: Panel, ButtonBase, Selector, ItemsControl. No object ever has Panel as its runtime type, so FindVisualThenLogicalAncestor<Panel> cannot succeed in any tree. The signature accepts the request, because Panel satisfies the DependencyObject constraint, and the answer is always null. The summary on the depth-returning method does say that a subclass of T does not count, so this is documented behaviour, but it leaves no way to ask the other question.

Take a TextBlock whose direct parent is a StackPanel, with nothing but ordinary elements above. Asking for Panel today compares typeof(StackPanel) with typeof(Panel), gets false and climbs on; every further parent fails the same way, so the ancestor is null and the depth is 0. With derived types accepted, the first parent passes, the ancestor is that StackPanel and the depth is 1. Asking for StackPanel itself gives depth 1 either way.

A second case shows why I must not simply replace the comparison. Suppose an element sits in a custom class derived from Border, and that sits in a plain Border. Asking for Border today skips the custom one and returns the plain Border at depth 2. Under inheritance matching the custom one answers at depth 1. Both results are reasonable, but they are different objects at different depths, and code written against the first would silently change its meaning if the second became the rule.

The known callers make that concrete. The code in BaseWpf and in GetFirstTypeAncestorConverter calls FindVisualThenLogicalAncestorOfType twice, for AncestorType1 and AncestorType2, and keeps both depths, probably to decide which type is nearer. A shift in either depth could flip that decision. So the existing three-argument form has to go on meaning exact matching, and the wider rule has to be requested explicitly.

For the request I prefer a small enum, AncestorTypeMatch, with Exact and ExactOrDerived, to a bool. A bare true between a Type and an out argument tells a reader nothing, while the enum value says what is being matched at the call site. Exact comes first, so the zero value of the enum is also the behaviour that callers have now.

I also prefer overloads to an optional parameter. The methods that report the ancestor end in an out parameter, so an optional argument would have to trail after it, which reads badly, and it would change the signature that already compiled callers bind to. With overloads the old signatures remain as they are and pass Exact on. The new argument goes before the out parameter, so the output stays last as it is today.

All three public entry points need the choice. The typed lookup that returns only the ancestor is the most convenient one, the typed one with the out parameter adds the depth, and the one taking a Type serves callers that learn the type at run time. Leaving any of them out would force people to switch to another form just to reach the option. Each old form becomes a single call to its new sibling, so there is one path through the search and not two.

The recursion has to carry the choice through every step. If the recursive call lost it, the direct parent would be tested by one rule and the rest of the tree by another. I make it a required parameter of the private method, so the compiler insists that it is handed on. The decision itself goes into a small private helper, IsAncestorMatch, which keeps the search body about climbing and gives the two rules one place to stand side by side.

For the wider rule Type.IsInstanceOfType is the right test, because the type is only known as a Type value in the recursion and the is operator cannot be used with it. It also accepts interfaces. The typed overloads cannot ask for an interface because of their constraint, but the Type based one can, so searching for the nearest ancestor that implements IScrollInfo becomes possible. Under the exact rule an interface type can never equal a runtime type, so that search finds nothing today.

A null ancestorType deserves a thought. In the present comparison a runtime type is never equal to null, so a null request climbs to the end and reports no match. Calling IsInstanceOfType on null would throw instead. A converter whose AncestorType properties are not set could plausibly pass null, so I let the wider rule treat a null type as matching nothing as well, and the two rules agree on that input.

The conversion after the search needs no change in substance. The typed method assigns obj as T, and an object accepted by IsInstanceOfType for typeof(T) always survives that cast, so a nonzero depth and a null ancestor cannot occur together. The meaning of zero as not found holds too, as the comment at the head of the recursion puts it: a match is always at depth 1 or more.

The comments have to follow. The remark that derived types are not matched stops being true at the comparison, so it should point to the chosen rule. The summaries of the old typed forms should say that they match exactly and where to go for the other behaviour, and the Type based method, which has no summary, should get one stating its rule and the meaning of its result. The wider overloads should say that the nearest match wins, since that is what makes their depth differ from the exact one.

A test should build a small tree on an STA thread and pin both rules. A TextBlock in a StackPanel, searched for Panel, gives null and 0 through the old forms and the StackPanel and 1 through the new ones. The derived Border inside a plain Border gives depth 2 exactly and depth 1 with derived types. A match two or more levels up is worth including, because it fails if the rule is lost in the recursion, and a null type should give 0 under both rules.

@@ -12,6 +12,25 @@
 namespace Concept.Utils.Wpf
 {
     /// <summary>
+    /// Tells the visual-then-logical ancestor searches of <see cref="VisualTreeHelpers"/> which
+    /// ancestors count as a match for the requested type.
+    /// </summary>
+    public enum AncestorTypeMatch
+    {
+        /// <summary>
+        /// Only an ancestor whose runtime type is the requested type itself. An abstract type or
+        /// an interface never matches.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// An ancestor of the requested type or of any type that derives from it or, when the
+        /// requested type is an interface, implements it.
+        /// </summary>
+        ExactOrDerived
+    }
+
+    /// <summary>
     /// Helper class for querying the DependencyObject tree.
     /// </summary>
     public static class VisualTreeHelpers
@@ -432,35 +451,86 @@
         }
 
         /// <summary>
-        /// Discards the depth and returns only the ancestor, or null.
+        /// Discards the depth and returns only the ancestor, or null. Matching is on exact type;
+        /// use the overload with an AncestorTypeMatch to accept subclasses of T.
         /// </summary>
         public static T FindVisualThenLogicalAncestor<T>(DependencyObject child) where T : DependencyObject
         {
+            return FindVisualThenLogicalAncestor<T>(child, AncestorTypeMatch.Exact);
+        }
+
+        /// <summary>
+        /// Discards the depth and returns only the nearest ancestor that matches, or null.
+        /// </summary>
+        /// <typeparam name="T">The type of the ancestor</typeparam>
+        /// <param name="child">The given child, which is not tested itself</param>
+        /// <param name="typeMatch">Whether subclasses of T count as a match</param>
+        /// <returns>The nearest matching ancestor or null</returns>
+        public static T FindVisualThenLogicalAncestor<T>(DependencyObject child,
+            AncestorTypeMatch typeMatch) where T : DependencyObject
+        {
             T ancestor;
-            FindVisualThenLogicalAncestor(child, out ancestor);
+            FindVisualThenLogicalAncestor(child, typeMatch, out ancestor);
             return ancestor;
         }
 
         /// <summary>
         /// Returns the depth of the match: 1 for the direct parent, 0 when none is found. Matching
-        /// is on exact type, so a subclass of T does not count.
+        /// is on exact type, so a subclass of T does not count. Use the overload with an
+        /// AncestorTypeMatch to accept subclasses.
         /// </summary>
         public static int FindVisualThenLogicalAncestor<T>(DependencyObject child, out T ancestor) where T : DependencyObject
         {
+            return FindVisualThenLogicalAncestor(child, AncestorTypeMatch.Exact, out ancestor);
+        }
+
+        /// <summary>
+        /// Returns the depth of the nearest match: 1 for the direct parent, 0 when none is found.
+        /// With ExactOrDerived a subclass of T can match below an exact T, so the depth may be
+        /// smaller than the one the exact search gives.
+        /// </summary>
+        /// <typeparam name="T">The type of the ancestor</typeparam>
+        /// <param name="child">The given child, which is not tested itself</param>
+        /// <param name="typeMatch">Whether subclasses of T count as a match</param>
+        /// <param name="ancestor">The nearest matching ancestor or null</param>
+        /// <returns>The depth of the match or 0</returns>
+        public static int FindVisualThenLogicalAncestor<T>(DependencyObject child,
+            AncestorTypeMatch typeMatch, out T ancestor) where T : DependencyObject
+        {
             DependencyObject obj;
-            int lever = FindVisualThenLogicalAncestorOfTypeRecursive(child, typeof(T), 0, out obj);
+            int lever = FindVisualThenLogicalAncestorOfType(child, typeof(T), typeMatch, out obj);
             ancestor = obj as T;
             return lever;
         }
 
+        /// <summary>
+        /// Returns the depth of the match: 1 for the direct parent, 0 when none is found. Matching
+        /// is on exact type, so a subclass of ancestorType does not count.
+        /// </summary>
         public static int FindVisualThenLogicalAncestorOfType(DependencyObject child,
             Type ancestorType, out DependencyObject ancestor)
         {
-            return FindVisualThenLogicalAncestorOfTypeRecursive(child, ancestorType, 0, out ancestor);
+            return FindVisualThenLogicalAncestorOfType(child, ancestorType, AncestorTypeMatch.Exact, out ancestor);
+        }
+
+        /// <summary>
+        /// Returns the depth of the nearest match: 1 for the direct parent, 0 when none is found.
+        /// With ExactOrDerived the requested type may also be an abstract class or an interface.
+        /// </summary>
+        /// <param name="child">The given child, which is not tested itself</param>
+        /// <param name="ancestorType">The type to look for; null matches nothing</param>
+        /// <param name="typeMatch">Whether types derived from ancestorType count as a match</param>
+        /// <param name="ancestor">The nearest matching ancestor or null</param>
+        /// <returns>The depth of the match or 0</returns>
+        public static int FindVisualThenLogicalAncestorOfType(DependencyObject child,
+            Type ancestorType, AncestorTypeMatch typeMatch, out DependencyObject ancestor)
+        {
+            return FindVisualThenLogicalAncestorOfTypeRecursive(child, ancestorType, typeMatch, 0, out ancestor);
         }
 
         private static int FindVisualThenLogicalAncestorOfTypeRecursive(DependencyObject child,
-            Type ancestorType, int currentAncestorLever, out DependencyObject ancestor)
+            Type ancestorType, AncestorTypeMatch typeMatch, int currentAncestorLever,
+            out DependencyObject ancestor)
         {
             // Zero is the "not found" result. A match is always at depth 1 or more, so the two
             // never collide.
@@ -488,14 +558,31 @@
                 }
             }
 
-            // Exact type comparison: derived types are not matched.
-            if (parent.GetType() == ancestorType)
+            // typeMatch decides whether derived types are matched. The nearest match wins.
+            if (IsAncestorMatch(parent, ancestorType, typeMatch))
             {
                 ancestor = parent;
                 return currentAncestorLever;
             }
 
-            return FindVisualThenLogicalAncestorOfTypeRecursive(parent, ancestorType, currentAncestorLever, out ancestor);
+            return FindVisualThenLogicalAncestorOfTypeRecursive(parent, ancestorType, typeMatch,
+                currentAncestorLever, out ancestor);
+        }
+
+        /// <summary>
+        /// Tests one ancestor against the requested type under the given matching rule.
+        /// </summary>
+        private static bool IsAncestorMatch(DependencyObject candidate, Type ancestorType,
+            AncestorTypeMatch typeMatch)
+        {
+            if (typeMatch == AncestorTypeMatch.ExactOrDerived)
+            {
+                // A null type matches nothing, just as in the exact comparison below.
+                return ancestorType != null && ancestorType.IsInstanceOfType(candidate);
+            }
+
+            // Exact type comparison: derived types are not matched.
+            return candidate.GetType() == ancestorType;
         }
 
     }
